The bolt design preload force can only be calculated for a preload of 0.7 times the ultimate strength. Designers who tighten to a lower level, for example half of f_ub, have to distort another input to get the right number, and the logged working then shows the wrong calculation. Let callers of Calc state the share of f_ub themselves, as a last argument after gamma_M7, with the several-bolts factor still available. The logged equation must show the share really used. Calculations that state no share must keep today's results and log text.

Both Calc overloads have the share of f_ub built in. The scaled one computes TimesFactor * (0.7 * f_ub * A_s / gamma_M7), the unscaled one computes 0.7 * f_ub * A_s / gamma_M7, and the two log templates each spell out 0.7 twice more as literal text. The number is therefore fixed in six places, and none of them can be reached by a caller. Anyone who designs for a lower preload has no honest way to ask for it.

There are workarounds, but they all damage the working. A caller can multiply TimesFactor by 0.5/0.7, or shrink f_ub or A_s by the same proportion, and the number comes out right. The log then prints an odd bolt factor of about 0.714, or a strength the bolt does not have, next to a 0.7 that is not the intended share. Since this class exists to produce a checkable line of calculation as well as a value, I treat the share as a proper input that reaches both the arithmetic and the text.

I add a third Calc overload with five parameters: the four of the scaled version in their present order, then PreloadRatio. The two existing overloads become one-line calls into it with a private constant of 0.7, so the formula and the logging decision live in one body. All the parameters are doubles, so argument count is the only thing that separates the overloads. A four-argument version meaning "one bolt with a ratio" would have exactly the signature of the scaled overload, so it cannot exist. A single-bolt caller with its own ratio passes 1 as TimesFactor.

An optional parameter on the existing methods looks shorter, but I reject it. On the three-argument version, an optional fourth double would give it exactly the signature of the scaled overload, and the class would not compile. It would also change the compiled signature for assemblies already built against it. A separate overload leaves both present signatures alone. DesignCodeEN calls the three-argument form with fub, As and gammaM7, and that call still binds to the same method.

Existing results have to stay as they are. The product keeps its order: ratio times f_ub, times A_s, divided by gamma_M7, and then the factor. The unscaled path now gains a multiplication by 1, which changes no double, including an infinity or NaN from a zero gamma_M7. With f_ub = 1000, A_s = 245 and gamma_M7 = 1.1, the three-argument call gives about 155909 now and gives the same afterwards; with TimesFactor 4 it is about 623636 in both cases.

With the same bolt and a ratio of 0.5, the new overload gives 0.5*1000*245/1.1, about 111364 for one bolt and about 445455 for four. Under the present lines no call can express that with the true inputs: the closest one, with TimesFactor 4, returns 623636 and logs 0.7.

The log needs the most care. The ratio becomes one more element in each argument array, placed just before the f_ub symbol, so every later placeholder moves up by one and the array sizes go from 15 to 16 and from 14 to 15. The same placeholder serves the symbolic half and the numeric half of the equation. I format the ratio with the invariant culture and up to four decimals, so 0.7 is still written as 0.7 whatever the machine's regional settings. ToSmartString with the unitless data type would match how gamma_M7 is shown, but it might round, pad or localise the number, and that could alter log text that is fixed today.

I leave two things as they are. The ratio gets no range check, because the other inputs have none either and a lone check here would be inconsistent; a ratio above 0.7 is simply calculated and shown. The reference in the log also stays at Eq. 3.1, since the form of the equation is the same and the printed ratio makes any departure from 0.7 plain to the reader. The comment at the top of the file and the one above the log templates both describe the fixed coefficient or the bare numbers, so I bring them into line.

A test should pin the two old overloads to their present values and to exactly the same log strings, ideally also under a culture with a decimal comma. It should check that the five-argument call with 0.7 equals the four-argument one, and that 0.5 gives about 111364 for a factor of 1. With logging active, both templates should show 0.5 twice and put every symbol and value in its right slot, because a slip in the renumbering would compile without complaint.

@@ -1,9 +1,10 @@
 /*
- * Computes the design preload force as 0.7 * f_ub * A_s / gamma_M7, optionally multiplied by
- * TimesFactor for several bolts, and logs the working under the preload symbol. The unscaled
- * overload passes 1 to the same logger. No input is validated, so a zero gamma_M7 yields an
- * infinite or undefined double rather than an exception.
+ * Computes the design preload force as PreloadRatio * f_ub * A_s / gamma_M7, optionally multiplied
+ * by TimesFactor for several bolts, and logs the working under the preload symbol. The overloads
+ * without a ratio use 0.7, and the unscaled one passes 1 as TimesFactor. No input is validated, so
+ * a zero gamma_M7 yields an infinite or undefined double rather than an exception.
  */
+using System.Globalization;
 using MathExtensions;
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -15,6 +16,9 @@
     /// </summary>
     public class EqBoltDesignPreloadForce : EqEquation
     {
+        // Share of f_ub used when the caller does not state one.
+        private const double StandardPreloadRatio = 0.7;
+
         /// <summary>
         /// EN 1993-1-8:2005 EqEquation 3.1
         /// </summary>
@@ -25,12 +29,25 @@
         /// <returns></returns>
         public static double Calc(double TimesFactor, double f_ub, double A_s, double gamma_M7)
         {
+            return Calc(TimesFactor, f_ub, A_s, gamma_M7, StandardPreloadRatio);
+        }
+        /// <summary>
+        /// EN 1993-1-8:2005 EqEquation 3.1 with a preload ratio chosen by the caller
+        /// </summary>
+        /// <param name="TimesFactor"></param>
+        /// <param name="f_ub"></param>
+        /// <param name="A_s"></param>
+        /// <param name="gamma_M7"></param>
+        /// <param name="PreloadRatio">Share of f_ub the bolt is preloaded to, e.g. 0.7</param>
+        /// <returns></returns>
+        public static double Calc(double TimesFactor, double f_ub, double A_s, double gamma_M7, double PreloadRatio)
+        {
             // The factor is applied after the per-bolt value is formed. Example: f_ub = 1000, A_s
-            // = 245 and gamma_M7 = 1.1 give 0.7*1000*245/1.1 ≈ 155909 in the caller's units (N for
-            // MPa and mm²). With TimesFactor 4 the result is ≈ 623636.
-            double result = TimesFactor * (0.7 * f_ub * A_s / gamma_M7);
+            // = 245, gamma_M7 = 1.1 and PreloadRatio = 0.7 give 0.7*1000*245/1.1 ≈ 155909 in the
+            // caller's units (N for MPa and mm²). With TimesFactor 4 the result is ≈ 623636.
+            double result = TimesFactor * (PreloadRatio * f_ub * A_s / gamma_M7);
 
-            if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, f_ub, A_s, gamma_M7, result);
+            if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, f_ub, A_s, gamma_M7, PreloadRatio, result);
 
             return result;
         }
@@ -43,25 +60,24 @@
         /// <returns></returns>
         public static double Calc(double f_ub, double A_s, double gamma_M7)
         {
-            double result = 0.7 * f_ub * A_s / gamma_M7;
-
-            if (EqEquation.IsLogginActive()) WriteToLog(1, f_ub, A_s, gamma_M7, result);
-
-            return result;
+            return Calc(1, f_ub, A_s, gamma_M7, StandardPreloadRatio);
         }
 
         #region Logging Methods
         // EN 1993-1-8:2005 EqEquation 3.1
-        private static void WriteToLog(double TimesFactor, double f_ub, double A_s, double gamma_M7, double Result)
+        private static void WriteToLog(double TimesFactor, double f_ub, double A_s, double gamma_M7, double PreloadRatio, double Result)
         {
             // Stress, area and force values are formatted with their data types and wrapped in
-            // unit markers, while gamma_M7 is shown as a bare number.
+            // unit markers, while gamma_M7 and the preload ratio are shown as bare numbers. The
+            // ratio is written with a decimal point in every culture.
+            string ratio = PreloadRatio.ToString("0.####", CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog(
-                "{6} = {7} * (0.7*{8}*{9}/{10}) = {7} * (0.7*{11}*{12}/{13}) = {5}{14}{5}",
-                new string[15] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Symbol.F_p_Cd),
-                    TimesFactor.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT), Nomenclature.DisplayName(Symbol.f_ub),
+                "{6} = {7} * ({8}*{9}*{10}/{11}) = {7} * ({8}*{12}*{13}/{14}) = {5}{15}{5}",
+                new string[16] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Symbol.F_p_Cd),
+                    TimesFactor.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT), ratio, Nomenclature.DisplayName(Symbol.f_ub),
                     Nomenclature.DisplayName(Symbol.A_s), Nomenclature.DisplayName(Symbol.GAMMA_M7), f_ub.ToSmartString(DataType.STRESS, lead: "{2}[", trail:"]{2}"),
                     A_s.ToSmartString(DataType.AREA, lead: "{2}[", trail:"]{2}"), gamma_M7.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT), Result.ToSmartString(DataType.FORCE, lead: "{2}[", trail:"]{2}")}, 
                     "pt. 1-8 Eq. 3.1", EQuationPriority.Medium);
@@ -69,8 +85,8 @@
             }
 
             AddEquationToLog(
-                "{6} = 0.7*{7}*{8}/{9} = 0.7*{10}*{11}/{12} = {5}{13}{5}",
-                new string[14] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Symbol.F_p_Cd), Nomenclature.DisplayName(Symbol.f_ub),
+                "{6} = {7}*{8}*{9}/{10} = {7}*{11}*{12}/{13} = {5}{14}{5}",
+                new string[15] { EquationStyles.SUBSCRIPT, EquationStyles.SUPERSCRIPT, EquationStyles.EQ_UNITS, EquationStyles.SYMBOL, EquationStyles.ITALIC, EquationStyles.BOLD, Nomenclature.DisplayName(Symbol.F_p_Cd), ratio, Nomenclature.DisplayName(Symbol.f_ub),
                     Nomenclature.DisplayName(Symbol.A_s), Nomenclature.DisplayName(Symbol.GAMMA_M7), f_ub.ToSmartString(DataType.STRESS, lead:"{2}[", trail:"]{2}"),
                     A_s.ToSmartString(DataType.AREA, lead: "{2}[", trail:"]{2}"), gamma_M7.ToSmartString(DataType.QUANTITY_WITHOUT_UNIT), Result.ToSmartString(DataType.FORCE, lead:"{2}[", trail:"]{2}")},
                     "pt. 1-8 Eq. 3.1", EQuationPriority.Medium);
